In the syslog table, a row whose message parses as JSON but lacks one of the later required members (action, computername or message) comes out malformed. The cells for the members that were read are already written when the failure happens, and the fallback then writes its six cells as well. That row has more cells than the others, and its columns no longer line up with the rest of the table.

Every row should have the same number of cells. A row should show either all of its parsed values or the raw-message fallback, never a mix of both.

Today `syslogGetHTMLItems` writes each row while it reads it. After the date cell, it parses the message as JSON inside a `try`. It reads the optional `account` and `ipaddress` members, each guarded by its own small try/catch. Then it appends the category, account, IP address, action, computer name and message cells straight onto `lsReturn`, one `AppendLine` at a time. If anything in the outer `try` throws, the `catch` appends five empty cells and one cell holding the encoded raw message. This is meant to keep the column count intact.

That only works when the exception happens before any of those six cells has been appended. It works if the message is not valid JSON, and it works if `category` is missing. It fails when a later member is missing. Reading a member that does not exist on the dynamic JSON object gives null, and calling `.ToString()` on that null throws at run time. By that point the earlier cells are already in the builder, and nothing in the code takes them back. The catch then adds its six cells on top.

Take a message of `"category":"auth","action":"login","message":"ok"`, which has no `computername`. The present code writes the date cell, then `auth`, an empty account cell, an empty IP cell and `login`. It then throws on `computername` and writes five blank cells plus the raw message. With the info button, that row has twelve cells. A complete row has eight: the date, six data cells and the button. The browser draws the extra cells past the fixed-layout table's columns, so that row is visibly broken. A message of `"category":"auth","action":"login","computername":"pc1","message":"ok"` gives the normal eight cells both today and after the fix. An unparseable message also keeps giving its eight cells through the fallback.

The cause is that output and validation are interleaved. The fix is to separate them. I read every value into a local string first, and only when all of them have been read successfully do I write the six cells. If any step fails, I write the fallback cells instead. A boolean set as the last statement of the `try` records which branch applies. Because the writing now happens after the try/catch, no exception can interrupt it halfway through.

Another approach would be to keep appending inside the `try` but check each required member for null beforehand. That would duplicate the existing rule that a missing or unusable member means fallback, and it would still leave other throwing cases to reach the catch after some output, for example a member whose value cannot be converted. Buffering the row in a second StringBuilder and discarding it on failure would also work. However, that adds more machinery than six local strings, and it doesn't read as naturally in this file's style.

The locals are declared before the `try` with empty defaults. The `lsAccount` and `lsIpAddress` declarations therefore move out of the `try`, and their small try/catch blocks stay exactly as they are. The optional members keep their behaviour. When `account` is absent, `lsAccount` may end up null, as it can today, and `HttpUtility.HtmlEncode` turns that into nothing in the concatenation, exactly as before. The required values keep the same `(string)... .ToString()` expressions, so a present member renders the same text it renders now, nested objects included.

The fallback branch must not show partially gathered values. If `account` was read but `action` was missing, the row must still show five blank cells and the raw message, as a fully unparseable row does now. The else branch therefore ignores the locals entirely and writes the same six cells as the old catch did. The comment that said the catch block takes over for missing required members becomes slightly wrong. I change it to say the row falls back to the raw message, and I carry the column-count comment over to the else branch.

Nothing else in the row changes. The date cell is still written before parsing, the background toggling and the info button stay where they are, and so does the synonyms lookup. The method signature and the returned string for well-formed rows are identical. Only rows that used to come out with extra cells now have the regular shape. The `pdfGetContent` and `robottaskGetDataSnapshotsContent` members used elsewhere in the program are untouched.

A test should feed a DataTable with three rows: one complete message, one with invalid JSON, and one missing `computername` after valid `category` and `action`. It should assert that each `<tr>` contains exactly eight `<td>` elements. It should also check that the third row's last data cell holds the HTML-encoded raw message and that its category cell is empty. A fourth row that lacks only `account` and `ipaddress` should still render its category, action, computer name and message with two empty cells between them.

One edge case is a required member present as JSON null. `JValue.ToString()` for a null value returns an empty string rather than throwing, so such a row stays on the parsed path with an empty cell, as it does today. Another is a message whose inner quoting is broken. It fails at deserialisation before any local is set, so it goes to the fallback with no change from current behaviour.

@@ -69,13 +69,22 @@
                 poJsonSettings.Formatting = Newtonsoft.Json.Formatting.Indented;
 
                 lsReturn.AppendLine("<td style='width: 160px;'>" + loRow["dDateTime"].ToString() + "</td>");
+
+                // All cell values are read first and only written once the whole row has been
+                // read, so a failure part way through cannot leave half a row behind.
+                string lsCategory = "";
+                string lsAccount = "";
+                string lsIpAddress = "";
+                string lsAction = "";
+                string lsComputerName = "";
+                string lsMessage = "";
+                bool lbParsed = false;
                 try
                 {
                     // For example, a message of "category":"auth","action":"login" is parsed as
                     // {"category":"auth","action":"login"}.
                     dynamic loLogRow = JsonConvert.DeserializeObject("{" + loRow["message"].ToString() + "}", poJsonSettings);
 
-                    string lsAccount = "";
                     // account and ipaddress are optional; a missing member leaves its cell empty
                     // rather than failing the row.
                     try
@@ -84,7 +93,6 @@
                     }
                     catch { }
 
-                    string lsIpAddress = "";
                     try
                     {
                         lsIpAddress = loLogRow.ipaddress.ToString();
@@ -92,18 +100,31 @@
                     catch { }
 
                     // category, action, computername and message are required; if any is missing
-                    // or the JSON does not parse, the catch block below takes over.
-                    lsReturn.AppendLine("<td style='width: 100px;'>" + HttpUtility.HtmlEncode((string)loLogRow.category.ToString()) + "</td>");
-                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode(lsAccount) + "</td>");
-                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode(lsIpAddress) + "</td>");
-                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode((string)loLogRow.action.ToString()) + "</td>");
-                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode((string)loLogRow.computername.ToString()) + "</td>");
-                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode((string)loLogRow.message.ToString()) + "</td>");
+                    // or the JSON does not parse, the row falls back to the raw message below.
+                    lsCategory = (string)loLogRow.category.ToString();
+                    lsAction = (string)loLogRow.action.ToString();
+                    lsComputerName = (string)loLogRow.computername.ToString();
+                    lsMessage = (string)loLogRow.message.ToString();
+                    lbParsed = true;
                 }
                 catch
                 {
+                    lbParsed = false;
+                }
+
+                if (lbParsed)
+                {
+                    lsReturn.AppendLine("<td style='width: 100px;'>" + HttpUtility.HtmlEncode(lsCategory) + "</td>");
+                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode(lsAccount) + "</td>");
+                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode(lsIpAddress) + "</td>");
+                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode(lsAction) + "</td>");
+                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode(lsComputerName) + "</td>");
+                    lsReturn.AppendLine("<td>" + HttpUtility.HtmlEncode(lsMessage) + "</td>");
+                }
+                else
+                {
                     // Keeps the column count: five blank cells, then the raw message, encoded, in
-                    // the last column.
+                    // the last column. Values read before the failure are not shown.
                     lsReturn.AppendLine("<td></td>");
                     lsReturn.AppendLine("<td></td>");
                     lsReturn.AppendLine("<td></td>");
